In the media macro handler, the code that turns an Office or PDF viewer macro into a document link is hard to follow. The macro query repeats the same attribute test for every viewer type. Working out the file name, building the attachment address and rewriting the node are all mixed together in one deeply nested loop, with a redundant copy of the page title and a needless string conversion along the way. Please simplify this so that each step reads on its own and the supported viewers are listed once. Links, matched macros and error handling must stay as they are.

The work in `ProcessContent` comes in three steps: find the viewer macros, work out which attachment each one refers to, and put a link in its place. Today none of these steps has a boundary. The query is a format string that spells out `@{1}="..."` four times, once per viewer, and takes the fixed element name `ac-structured-macro` as a format argument although it never varies. Supporting another viewer means copying one more fragment inside an escaped string, which is an easy place to drop a quote or an `or`.

The loop body is the heavier part. It starts `attachmentFilename` as `string.Empty`, although both branches of the following `if` overwrite it, and both branches make the same `HttpUtility.HtmlDecode` call on a different source. It then calls `ToString()` on something that is already a string, and copies `pageTitle` into `titleofPage` only to use it once in the address. None of this is wrong in its result, but a reader has to check each detail to learn that it means nothing.

I put the four viewer names in one private array and derive the attribute tests from it, joined with " or ". The element name goes straight into the query text. I considered a loop that runs one query per viewer, but that would handle macros grouped by type instead of in document order, and since a failure ends the loop, it could change which macros get converted before an error. A single query avoids that question. Deriving the tests with `Select` needs `System.Linq`, which is a small price for one list.

For the loop, I move two questions into private methods: what the attachment is called, and where it lives. The first needs only the macro node, so it can be static. The second needs the item's space key and `Service.BaseUrl`, so it stays an instance method. The replacement of the node itself remains in the loop, because it is short and is what the loop is for.

The order of operations matters more than it looks. The space key is read and the `Uri` is built before `RemoveAllChildren` runs, so a missing space key or a malformed address throws while the macro still has its content. I keep that order. I also keep the space key lookup behind the file name check and do not hoist it above the loop, because then a page with no usable macro would start to depend on that property. Both new methods are called from inside the `try`, so an exception from either should still lead to the same Critical log line, followed by `base.ProcessContent()`.

Take a macro holding an `ri-attachment` whose `ri-filename` is `Plan &amp; Budget.docx`, on a page titled `Release Notes` in space `DOC`. The present lines decode the name to `Plan & Budget.docx` and build an address from the base URL followed by `/DOC/Wiki Pages Attachments/Release Notes/Plan & Budget.docx`. The new methods return the same name and the same address. For a macro without that child whose text is `report.pdf`, both versions fall back to the inner text and get `report.pdf`. For an empty macro, both get an empty string and leave the node alone.

The query comes out the same too. If `ConfluenceFormat.AC_NAME` held `ac-name`, both forms would give `//ac-structured-macro[@ac-name="viewdoc" or @ac-name="viewppt" or @ac-name="viewxls" or @ac-name="viewpdf"]`, character for character, because the array keeps the existing order.

Two failure cases deserve a thought. An `ri-attachment` with no `ri-filename` attribute still throws when `Value` is read, as it does now, and I do not soften that here. Dropping `ToString()` would matter only for a null name, which would throw today and be skipped afterwards. `HtmlDecode` returns null only for null input, and a parsed attribute or a node's inner text is probably never null, so I do not expect that difference to arise in practice.

Outside the class nothing has to move. The Confluence 5 and Confluence Online version handlers create this handler with an object initializer that sets `Service`, and that public field is untouched; everything new is private. A test should pin one macro of each of the four kinds and one unrelated macro that stays unconverted, a name taken from `ri-filename` and one taken from the text, an encoded ampersand, and an empty macro whose node is left as it was.

@@ -5,6 +5,7 @@
  * link is built from its BaseUrl.
  */
 using System;
+using System.Linq;
 using System.Net.Mime;
 using System.Web;
 using Talnelio.Common.EcmConfluenceExporter.APIService;
@@ -18,6 +19,8 @@
   public class MediaMacroHandler : HandlerBase
   {
     private const string LogName = "MediaMacroHandler";
+    // Names of the viewer macros that are replaced with a link to their attachment.
+    private static readonly string[] ViewerMacros = { "viewdoc", "viewppt", "viewxls", "viewpdf" };
     public ConfluenceService Service;
     readonly TaskMacroCollection _collection = new TaskMacroCollection();
 
@@ -25,9 +28,8 @@
     {
       var pageTitle = Item.GetPropertyValue(ConfluenceProperties.TitleProperty).ToString();
 
-      var xpath = String.Format("//{0}[@{1}=\"viewdoc\" or @{1}=\"viewppt\" or @{1}=\"viewxls\" or @{1}=\"viewpdf\"]",
-                                "ac-structured-macro",
-                                ConfluenceFormat.AC_NAME);
+      var nameTests = ViewerMacros.Select(name => String.Format("@{0}=\"{1}\"", ConfluenceFormat.AC_NAME, name));
+      var xpath = String.Format("//ac-structured-macro[{0}]", String.Join(" or ", nameTests));
 
       try
       {
@@ -36,23 +38,10 @@
         {
           foreach (HtmlNode macroNode in macros)
           {
-            string attachmentFilename = string.Empty;
-            var parameter = macroNode.SelectSingleNode(".//ri-attachment");
-            if (parameter != null)
+            var attachmentFilename = GetAttachmentFilename(macroNode);
+            if (!string.IsNullOrEmpty(attachmentFilename))
             {
-              // The file name comes from the nested ri-attachment's ri-filename, or else from the
-              // macro's text. It is HTML-decoded here and encoded again when the link is written.
-              attachmentFilename = HttpUtility.HtmlDecode(parameter.Attributes["ri-filename"].Value);
-            }
-            else 
-            {
-              attachmentFilename = HttpUtility.HtmlDecode(macroNode.InnerText);
-            }
-            if (!string.IsNullOrEmpty(attachmentFilename.ToString()))
-            {
-              var titleofPage = pageTitle;
-              var spaceKey = Item.GetPropertyValue(ConfluenceProperties.SpaceKeyProperty).ToString();
-              var attachFileUri = new Uri(Service.BaseUrl + "/"+spaceKey+"/Wiki Pages Attachments/" + titleofPage + "/" + attachmentFilename);
+              var attachFileUri = GetAttachmentUri(pageTitle, attachmentFilename);
               
               macroNode.RemoveAllChildren();
               var xmlDocumentLinkNode = HtmlNode.CreateNode(string.Format("<p><b>Document Link: </b><a href='{0}'>{1}</a></p>",
@@ -70,7 +59,23 @@
       }
 
       base.ProcessContent();
+    }
 
+    // The file name comes from the nested ri-attachment's ri-filename, or else from the
+    // macro's text. It is HTML-decoded here and encoded again when the link is written.
+    private static string GetAttachmentFilename(HtmlNode macroNode)
+    {
+      var attachment = macroNode.SelectSingleNode(".//ri-attachment");
+      var encodedFilename = attachment != null
+        ? attachment.Attributes["ri-filename"].Value
+        : macroNode.InnerText;
+      return HttpUtility.HtmlDecode(encodedFilename);
+    }
+
+    private Uri GetAttachmentUri(string pageTitle, string attachmentFilename)
+    {
+      var spaceKey = Item.GetPropertyValue(ConfluenceProperties.SpaceKeyProperty).ToString();
+      return new Uri(Service.BaseUrl + "/" + spaceKey + "/Wiki Pages Attachments/" + pageTitle + "/" + attachmentFilename);
     }
 
   }
